When a line of the return file is refused, the error only repeats the line, so support must compare it with the layout by hand to find out why. A header or trailer cut short fails worse, with a bare index error that never shows the line. The error should state what was wrong with the line in both cases. Which lines are accepted must not change.

The selector ends in one generic exception: it says the record could not be identified and quotes the text. For a header that text can be refused for three different reasons: the opening characters, the "PIX" marker at index 11, or the ISPB at index 26. A trailer can fail on its opening characters or on the ISPB at index 4. The checks know which one failed, but they collapse into a bool, so whoever reads the message has to count columns.

Truncated lines are the worse case. Once the prefix matches, SeForHeaderDoArquivo calls Substring straight away, and so does SeForTrailerDoArquivo. If the line is too short, ArgumentOutOfRangeException leaves the selector before the descriptive throw is reached. Take a trailer with the right prefix but only 10 characters: Substring(4, 8) needs 12, so today the error talks about an index and length and never quotes the line. With a length condition placed before the Substring calls, the check returns false, the line falls through to the final throw, and the message ends with "trailer com 10 caracteres, mínimo esperado 12". The header minimum is 34, which is 26 plus 8. Such a line is still refused, but the exception type becomes the plain Exception used for every other unidentified line. A caller that singles out the index exception would notice, though I think that is unlikely.

I considered a helper that returns whatever part of the substring exists, which would avoid the length numbers. However, both checks compare against CodigoIspb with an empty-string fallback, so an empty fragment could equal a missing code and let a truncated line through. An explicit length condition cannot widen what is accepted. I also prefer to work out the reason in a separate method that runs only after a line has been refused, rather than pass a reason out of every check. The bool checks stay simple and valid lines pay nothing extra. The price is that the expected positions appear twice, so I keep the description in the same order as the checks and leave a comment saying so.

The existing sentence stays as the beginning of the message, with the reason after a colon, so a search for the old text still finds it. A line such as "5ABC" gives today the sentence with [5ABC] and nothing more; afterwards it also says that the line starts with none of the record identifiers 0, 1, 2, 3, 4 or 9. A full-length header with the right prefix and "PIX" but a foreign ISPB shows the value found and the value expected.

Tests should cover one line for each reason: unknown first character, wrong prefix, short header, short trailer, wrong marker and wrong ISPB. They should also cover the boundaries, with a valid header of exactly 34 characters and a valid trailer of exactly 12 still recognised. The engine probably wraps what the selector throws, so assertions on the text may need to look at the inner exception; that has to be checked.

@@ -52,9 +52,36 @@
             if (ValidaDetalhes(recordString, out var type1))
                 return type1;
 
-            // Any unrecognised line aborts the whole read and puts the offending text in the
-            // message.
-            throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{ recordString }]");
+            // Any unrecognised line aborts the whole read and puts the offending text and the
+            // reason for the refusal in the message.
+            throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{ recordString }]: {DescrevaMotivoDaRejeicao(recordString)}");
+        }
+
+        private static string DescrevaMotivoDaRejeicao(string recordString)
+        {
+            // Called only for refused lines. The order and positions follow SeForHeaderDoArquivo
+            // and SeForTrailerDoArquivo, so the first failed check is the one described.
+            var ehHeader = recordString.StartsWith("0");
+
+            if (!ehHeader && !recordString.StartsWith("9"))
+                return "a linha não começa com nenhum dos identificadores de registro (0, 1, 2, 3, 4 ou 9)";
+
+            var registro = ehHeader ? "header" : "trailer";
+            var prefixo = ehHeader
+                            ? $"0{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO"
+                            : $"9{EnumTipoDeArquivo.Retorno.To<int>()}";
+            var tamanhoMinimo = ehHeader ? 34 : 12;
+
+            if (!recordString.StartsWith(prefixo))
+                return $"{registro} não começa com [{prefixo}]";
+
+            if (recordString.Length < tamanhoMinimo)
+                return $"{registro} com {recordString.Length} caracteres, mínimo esperado {tamanhoMinimo}";
+
+            if (ehHeader && !recordString.Substring(11, 3).Equals("PIX"))
+                return $"{registro} com [{recordString.Substring(11, 3)}] no lugar de [PIX]";
+
+            return $"{registro} com ISPB [{recordString.Substring(ehHeader ? 26 : 4, 8)}], esperado [{BancoIspb.ObterPor("237").CodigoIspb}]";
         }
 
         private static bool ValidaHeadersTrailers(string recordString, out Type type)
@@ -114,13 +141,14 @@
         private static bool SeForHeaderDoArquivo(string recordString)
         {
             // A header starts with "0", then the integer value of EnumTipoDeArquivo.Retorno, then
-            // "RETORNO". It must also hold "PIX" at index 11 and Bradesco's ISPB at index 26. The
-            // && short-circuit means Substring runs only after the prefix matches, yet a matching
-            // line shorter than 34 characters still throws.
+            // "RETORNO". It must also hold "PIX" at index 11 and Bradesco's ISPB at index 26. A
+            // line shorter than 34 characters is not a header, so RecordSelector refuses it with
+            // a message that quotes it.
             var retorno = recordString.StartsWith(
                                     $"{"0"}" +
                                     $"{EnumTipoDeArquivo.Retorno.To<int>()}" +
                                     $"{"RETORNO"}")
+                                    && recordString.Length >= 34
                                     && recordString.Substring(11, 3).Equals("PIX")
                                     && recordString.Substring(26, 8).Equals(BancoIspb.ObterPor("237").CodigoIspb ?? "");
             return retorno;
@@ -133,6 +161,7 @@
             var retorno = recordString.StartsWith(
                                     $"{"9"}" +
                                     $"{EnumTipoDeArquivo.Retorno.To<int>()}")
+                                    && recordString.Length >= 12
                                     && recordString.Substring(4, 8).Equals(BancoIspb.ObterPor("237").CodigoIspb ?? "");
             return retorno;
         }
